A merged statistics collection only ever shows the newest reading of each stat. Every merge overwrites the previous Value, so a view cannot draw a short graph or tell a brief spike from a steady level. Each stat should keep a limited, bindable run of recent readings with their snapshot timestamps, oldest first, plus the lowest, highest and average of that run as numbers and display text. Keep 120 readings by default, let the owner of the collection change the limit or clear the readings, and start afresh when timestamps go backwards. Existing properties should behave as they do today.

StatCollection.Update is where a snapshot meets the long-lived collection. For each incoming stat it either adds the new object to its category or calls Update on the stat already there. The comment on Stat.Update says that it copies Name and the eight numbers from the other stat, so the previous Value is gone as soon as the next snapshot is merged. Nothing in that path remembers what was there before, and that is the whole cause of the gap.

A view could subscribe to change events and collect values itself, but it would collect the wrong thing. Stat.Update raises a change only for values that differ, so a stat that holds steady is silent and a listener cannot tell how long it stayed flat. Those events also carry no timestamp. The merge is the one place that knows both the stat and the snapshot's timestamp, so the readings belong there.

I give each stat its own run of samples, where a sample is a timestamp and a value. The stat owns a private ObservableCollection and exposes it as a ReadOnlyObservableCollection named History. Views still get add, remove and replace notifications, but they cannot alter the list that the summary numbers come from. Samples have no public way to change after construction, so a correction replaces the sample object and bound views hear about it.

I keep recording apart from Stat.Update. Its contract, that an unchanged stat fires no events, is useful and I do not want to blur it. A separate internal Record method takes the snapshot's timestamp and the limit, and notes the current Value. It adds a sample even when the value equals the last one, because a flat stretch is information too. The comment on Stat.Update then needs only a short remark that recent samples are handled elsewhere.

Take one stat that arrives with values 10, 20 and 20 at timestamps 100, 200 and 300. Today the collection ends with Value 20 and no trace of the 10. With the new behaviour Value is still 20, while History holds three samples, RecentMin is 10, RecentMax is 20 and RecentAverage is 17, since 50 divided by 3 rounds up. With a limit of 2, the first sample drops out and all three summary numbers are 20.

The same timestamp can reach a stat twice. I know that the program hands snapshot.Stats to Stats.Update in more than one place, and a snapshot may also hold two entries that match on Name within one category. Either case should not produce two points at one moment. Record therefore compares the timestamp with that of the last sample: if they match, a different value replaces that sample and an equal value does nothing. The last sample then agrees with the Value on display.

The two int extremes need care. Format probably turns them into empty text, which suggests they stand for no reading, and one of them in a run would wreck the range and the average. Record skips them. If a blank follows a real value under the same timestamp, the real one stays in the history, which I accept as the more useful outcome. The skip also frees the extremes to mark an empty run: RecentMin starts at int.MaxValue, while RecentMax and RecentAverage start at int.MinValue, so their texts should come out blank.

Timestamps running backwards are the other awkward case. The collection accepts any timestamp it is given, so a lower one probably means that the sender has started again. Samples from before that point would sit out of order beside the new ones. I compare the incoming timestamp with the current one before it is overwritten, and clear every stat's history if it is lower. If the collection is at 5000 and a snapshot arrives at 40, each stat in that snapshot with a real value ends up with exactly one sample, at 40.

Doing that check in the collection rather than inside Record matters for stats that the new snapshot does not mention. They are kept, as the comment on Update says, but Record is never called for them. A check per stat would leave them showing samples from the earlier run. When time moves forward, an absent stat simply gains no sample, and the timestamps on its neighbours in the run make the gap visible.

The limit sits on StatCollection as HistoryLength, with a default of 120, because whoever owns the collection knows how much a view needs. One limit for all stats is enough; a limit per stat would have to be carried along whenever a new stat appears. Lowering it trims every stat at once, raising it lets runs grow, and zero switches the history off. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before anything changes.

The summary is recomputed from the samples whenever a run is recorded or trimmed. A running total would save some work, but it must be corrected on every add, replace and drop, and the run is short by default. The sum is a long, because a few large int values would overflow an int, and the average rounds to the nearest whole number with halves away from zero. Each summary number raises its change, together with its Desc, only when it differs.

A new stat object is added to the category as is and shared with the snapshot. I record its first sample before it joins the category, so a view that reacts to the addition already finds one reading there. The sharing also means that a stat first seen through one snapshot in two collections has a single history between them, which follows from how sharing works now. A stat placed through AddStat gets no sample until a merge records one, and that is right for a snapshot that is only a carrier.

Callers need no changes. The signature of StatCollection.Update stays, and so does the order in which it adds categories and stats. A listener on a stat can now receive the names of the three recent numbers and their texts, even from a merge that leaves Value alone, because the average may still move. Nothing that is read from the stream changes, since all of this is built after the message arrives.

Tests should pin the 10, 20, 20 run with its summary, the drop of the oldest sample at the limit, and a repeated timestamp both with an equal and with a different value. They should also cover an int extreme being skipped, a lower timestamp clearing a stat that is absent from the new snapshot, and HistoryLength set to a smaller number, to zero and to a negative one. One more should merge an unchanged stat and check that a sample is added while no change is raised for Value.

@@ -4,7 +4,8 @@
  * StatCollection, which groups them into StatCategory lists by category string.
  * StatCollection.Update merges such a snapshot into an existing collection. It adds unseen
  * categories and stats and updates matching ones in place, so bound views get property-change
- * events instead of rebuilt lists.
+ * events instead of rebuilt lists. Each merge also notes the Value of every stat in the snapshot
+ * as a timestamped sample, so a stat carries a bounded history of recent readings and their range.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,8 +25,24 @@
 	}
 
 	/// <summary>
+	/// One past reading of a stat: the Value it had in the snapshot with this timestamp.
+	/// </summary>
+	public class StatSample
+	{
+		public int Timestamp { get; private set; }
+		public int Value { get; private set; }
+
+		internal StatSample( int timestamp, int value )
+		{
+			Timestamp = timestamp;
+			Value = value;
+		}
+	}
+
+	/// <summary>
 	/// One named counter with its running values. Each Desc property gives the display text for the
 	/// matching number, and Update raises change events for both the number and its Desc.
+	/// History and the Recent numbers are filled in when a StatCollection merges a snapshot.
 	/// </summary>
 	public class Stat : INotifyPropertyChanged
 	{
@@ -52,9 +69,32 @@
 		public string DeltaDesc { get { return FormatNZ( Delta ); } }
 		public string AverageDesc { get { return Format( Average ); } }
 
+		/// <summary>
+		/// The most recent readings of Value, oldest first.
+		/// </summary>
+		public ReadOnlyObservableCollection<StatSample> History { get; private set; }
+
+		// Lowest, highest and average Value over History. While History is empty these hold int
+		// extremes, which have a blank Desc.
+		public int RecentMin { get; private set; }
+		public int RecentMax { get; private set; }
+		public int RecentAverage { get; private set; }
+
+		public string RecentMinDesc { get { return Format( RecentMin ); } }
+		public string RecentMaxDesc { get { return Format( RecentMax ); } }
+		public string RecentAverageDesc { get { return Format( RecentAverage ); } }
+
+		private readonly ObservableCollection<StatSample> samples = new ObservableCollection<StatSample>();
+
 		// Public methods...
 
-		private Stat() { }
+		private Stat()
+		{
+			History = new ReadOnlyObservableCollection<StatSample>( samples );
+			RecentMin = int.MaxValue;
+			RecentMax = int.MinValue;
+			RecentAverage = int.MinValue;
+		}
 
 		/// <summary>
 		/// Fields are read in a fixed order: two strings, then Total, Minest, Maxest, Value, Min,
@@ -100,7 +140,7 @@
 
 		/// <summary>
 		/// Copies Name and the eight numbers from other, raising a change only for values that
-		/// differ, so an unchanged stat fires no events.
+		/// differ, so an unchanged stat fires no events. History is left alone; see Record.
 		/// </summary>
 		internal void Update( Stat other )
 		{
@@ -148,6 +188,82 @@
 			{
 				Average = other.Average;
 				NPCBoth( "Average" );
+			}
+		}
+
+		/// <summary>
+		/// Notes the current Value as the reading for timestamp, then keeps only the newest length
+		/// samples. A reading is noted even when it equals the one before, so flat stretches show.
+		/// </summary>
+		internal void Record( int timestamp, int length )
+		{
+			// The two int extremes display as blanks, so they don't count as readings.
+			bool has_value = ( Value != int.MaxValue ) && ( Value != int.MinValue );
+			if ( has_value && length > 0 )
+			{
+				StatSample last = samples.LastOrDefault();
+				if ( last == null || last.Timestamp != timestamp )
+				{
+					samples.Add( new StatSample( timestamp, Value ) );
+				}
+				else if ( last.Value != Value )
+				{
+					// Same moment, newer reading, so correct the sample we already have.
+					samples[samples.Count - 1] = new StatSample( timestamp, Value );
+				}
+			}
+
+			TrimHistory( length );
+		}
+
+		/// <summary>
+		/// Drops the oldest samples until at most length remain; zero empties the history.
+		/// </summary>
+		internal void TrimHistory( int length )
+		{
+			while ( samples.Count > length )
+			{
+				samples.RemoveAt( 0 );
+			}
+
+			UpdateRecent();
+		}
+
+		/// <summary>
+		/// Works out the Recent numbers from the samples, raising a change only for those that differ.
+		/// </summary>
+		private void UpdateRecent()
+		{
+			int min = int.MaxValue;
+			int max = int.MinValue;
+			int average = int.MinValue;
+			// Summed as a long, since a few large values would overflow an int.
+			long sum = 0;
+			foreach ( StatSample sample in samples )
+			{
+				min = Math.Min( min, sample.Value );
+				max = Math.Max( max, sample.Value );
+				sum += sample.Value;
+			}
+			if ( samples.Count > 0 )
+			{
+				average = (int)Math.Round( (double)sum / samples.Count, MidpointRounding.AwayFromZero );
+			}
+
+			if ( min != RecentMin )
+			{
+				RecentMin = min;
+				NPCBoth( "RecentMin" );
+			}
+			if ( max != RecentMax )
+			{
+				RecentMax = max;
+				NPCBoth( "RecentMax" );
+			}
+			if ( average != RecentAverage )
+			{
+				RecentAverage = average;
+				NPCBoth( "RecentAverage" );
 			}
 		}
 
@@ -206,12 +322,45 @@
 		public int Timestamp { get; private set; }
 
 		/// <summary>
-		/// Timestamp is set first. Categories match on their string, and stats match on Name after
-		/// units were stripped. A new stat object is added as is, so it is shared with new_stats.
-		/// Stats and categories absent from new_stats are kept.
+		/// How many recent samples each stat keeps. Lowering it drops the oldest samples at once, and
+		/// zero turns the history off.
+		/// </summary>
+		public int HistoryLength
+		{
+			get { return history_length; }
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				if ( value != history_length )
+				{
+					history_length = value;
+					TrimHistory( history_length );
+					OnPropertyChanged( new PropertyChangedEventArgs( "HistoryLength" ) );
+				}
+			}
+		}
+
+		private const int DefaultHistoryLength = 120;
+		private int history_length = DefaultHistoryLength;
+
+		/// <summary>
+		/// Timestamp is set before any merging; if it goes backwards, all history is cleared first.
+		/// Categories match on their string, and stats match on Name after units were stripped. A
+		/// new stat object is added as is, so it is shared with new_stats. Every stat in new_stats
+		/// gets a history sample. Stats and categories absent from new_stats are kept without one.
 		/// </summary>
 		public void Update( StatCollection new_stats )
 		{
+			// A lower timestamp means the clock started again, so older samples no longer line up.
+			// This covers every stat, including those the new snapshot doesn't mention.
+			if ( new_stats.Timestamp < Timestamp )
+			{
+				ClearHistory();
+			}
+
 			SetTimestamp( new_stats.Timestamp );
 			foreach ( StatCategory new_cat in new_stats )
 			{
@@ -232,15 +381,26 @@
 					if ( stat == null )
 					{
 						// No existing stat object was found, so track this new one instead.
+						// Record first, so that views already find a sample when it appears.
+						new_stat.Record( new_stats.Timestamp, history_length );
 						cat.Add( new_stat );
 					}
 					else
 					{
 						// We have an existing stat object, so update it with the new data.
 						stat.Update( new_stat );
+						stat.Record( new_stats.Timestamp, history_length );
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Forgets the recent samples of every stat. The stats and their current values are kept.
+		/// </summary>
+		public void ClearHistory()
+		{
+			TrimHistory( 0 );
 		}
 
 		public void AddStat( Stat new_stat )
@@ -256,6 +416,17 @@
 		}
 
 		// Private methods...
+
+		private void TrimHistory( int length )
+		{
+			foreach ( StatCategory cat in this )
+			{
+				foreach ( Stat stat in cat )
+				{
+					stat.TrimHistory( length );
+				}
+			}
+		}
 
 		internal void SetTimestamp( int timestamp )
 		{
